The prepare and ready screens are tested with almost no variety in who is ready. On the prepare screen only the player's own ready mark is ever expected, so a teammate's mark could land in the wrong slot, or never appear, without any test failing. On the ready screen only one mix of ready players is tried, so a wrong count for any other mix goes unnoticed. Please cover teammates' marks in their own slots, and the ready count for several mixes of players. The existing checks on both screens must stay.

The two scripts for these screens are fixed strings. Prepare answers a 1049 with a single 1049 for player 10001, and Ready answers it with one for 10001 and one for 31. Because the answers are baked into constants, each screen is only ever seen with one set of ready players, and any other set would need another near-copy of the same long string.

On the prepare screen the consequence is plain. The test waits for im_ready[0] and then asserts that im_ready[1] is inactive. Nothing there expects any mark other than the first to come on. If the screen marked slot 0 for every 1049 that arrives, or looked up the id only for the local player, those assertions would still hold. The third slot is not looked at either, so a stray mark there would go unseen.

On the ready screen the test waits until the text reads "T_ready2: 2" and goes on to the payload check. With exactly two answers, a screen that jumps straight to 2 after the player's own click passes just as well as one that counts. The wait also returns the moment the number appears, so a count that passes through 2 and climbs further would be accepted.

What varies between these cases is the room and the list of ready players, so I make those the inputs of one script builder, MatchedInto. It produces the 1004 line with the given room and Teams, then a 1049 line with one reply per id joined by " | ". I prefer this to more constants, since three ready counts and two teammates would mean five long strings that differ only in an id or two. Having the test push extra 1049 messages itself would also work, but the replies already follow the player's own request in the present scripts, and I want to keep that sequence.

The strings have to come out the same for the existing cases. MatchedInto(10002, 10001) gives "1004 -> 1005 b:3 i:10002", then Teams, then "1049 -> 1049 l:10001 b:0" with a newline, which is exactly what the Prepare constant holds now. MatchedInto(10003, 10001, 31) likewise reproduces Ready, including the separator between the two replies. Prepare keeps its name and becomes a static readonly field, because a method call cannot initialise a constant; its comment is still true. Ready has no purpose once the ready test builds its own script, so it goes away.

For the prepare screen I add a theory over the two teammates, id 20 expected in slot 1 and id 21 in slot 2. It makes the same four clicks as the existing prepare flow, including the advice choice, so that nothing about the request itself is new. With teammate 20 the reply is "1049 l:10001 b:0 | 1049 l:20 b:0"; im_ready[1] must come on, im_ready[0] must be on as well, and im_ready[2] must stay off. Under the present Prepare script, slot 1 never gets a message of its own at all.

The slot left over is 3 - slot: 2 for teammate 20 and 1 for teammate 21. Checking it matters as much as the positive check, because a screen that turns on every mark at once would satisfy a test that only waits for one. I assume the slots follow the order of the team in 1043; the player's own mark in slot 0 points that way, and the new cases pin it down. In the existing prepare test I add the same negative check for slot 2 beside the one for slot 1, so a lone ready player is confirmed to leave both teammates unmarked.

For the ready screen the fact becomes a theory with three rows: 10001 alone gives 1, 10001 with 31 gives 2, and 10001 with 30 and 32 gives 3. The middle row is today's case, so nothing already covered is lost. The single row shows that the player's own message counts once and only once, while the last one brings in the other members of the second team. The checks that the player's 1049 goes out once with an empty payload, and that the matching layer is hidden, now run for every row.

After the wait I let 0.2 seconds of frames pass and assert the same text again. For the single-player row this is what catches a double count: the text may touch 1 on its way to 2, and the wait alone would be content with that. The wait's description also carries the expected number, so a timeout says which row was running.

I leave out a row in which the whole room is ready. The screen may well do something more than count at that point, and that behaviour still has to be checked before a test states it. The teammates' ids must be ones that Teams lists, or the screen probably has no slot for them, and the comment on the builder says so.

@@ -21,12 +21,7 @@
     /// The 1004 reply puts the player in room 10002, followed by the Teams messages. A 1049 is
     /// answered with a 1049 for player 10001 only, so only this player gets marked ready.
     /// </summary>
-    const string Prepare = "1004 -> 1005 b:3 i:10002" + Teams + "1049 -> 1049 l:10001 b:0\n";
-    /// <summary>
-    /// The same flow in room 10003, but each 1049 is answered for player 10001 and for player 31,
-    /// Eve in the second team of 1043.
-    /// </summary>
-    const string Ready = "1004 -> 1005 b:3 i:10003" + Teams + "1049 -> 1049 l:10001 b:0 | 1049 l:31 b:0\n";
+    static readonly string Prepare = MatchedInto(10002, 10001);
 
     /// <summary>
     /// Puts Chosen ahead of the test's lines, so every run in this class starts with a character
@@ -35,6 +30,17 @@
     static GameRun InMainMenu(string moreScript = "")
     {
         return LoginTests.InMainMenu(Chosen + moreScript);
+    }
+
+    /// <summary>
+    /// The 1004 reply puts the player in the given room, followed by the Teams messages. A 1049 is
+    /// answered with one 1049 for each ready player, in the order given. 10001 is this player; the
+    /// other ids must be ones that Teams lists.
+    /// </summary>
+    static string MatchedInto(int room, params long[] ready)
+    {
+        IEnumerable<string> replies = ready.Select(id => "1049 l:" + id + " b:0");
+        return "1004 -> 1005 b:3 i:" + room + Teams + "1049 -> " + string.Join(" | ", replies) + "\n";
     }
 
     /// <summary>
@@ -249,12 +255,34 @@
             int role = StaticData.role_now - 1;
             Assert.Equal(new[] { 1001, 3001, 2 }, new[] { PlayerPrefs.GetInt("wpnC1" + role), PlayerPrefs.GetInt("wpnC2" + role), PlayerPrefs.GetInt("AdviceCardId" + role) });
             Assert.False(ui.im_ready[1].activeSelf);
+            Assert.False(ui.im_ready[2].activeSelf);
 
             // Shown again, the screen marks the saved weapon's new cell.
             run.Server.Send("1048 i:1");
             run.Until(() => ui.T_time.text == "30", "PrepareUI again");
             run.Frames(0.1f);
             Assert.True(ui.wpnContent.Find("Wpn_Cell1001/mark").GetComponent<Image>().enabled);
+        }
+    }
+
+    /// <summary>In the player's own team of 1043, player 20 comes second and player 21 third.</summary>
+    [Theory]
+    [InlineData(20, 1)]
+    [InlineData(21, 2)]
+    public void AReadyTeammateIsMarkedInItsOwnSlot(long teammate, int slot)
+    {
+        using (GameRun run = InMainMenu(MatchedInto(10002, 10001, teammate)))
+        {
+            run.Do("click MainUI OnSingleMode");
+            run.Until(() => Find<PrepareUI>() != null, "PrepareUI");
+            PrepareUI ui = Find<PrepareUI>();
+            foreach (string click in new[] { "OnWpnSelect 1001", "OnWpnSelect 3001", "OnChooseRe 2", "OnPrepare" })
+                run.Do("click PrepareUI " + click);
+            run.Until(() => ui.im_ready[slot].activeSelf, "the ready mark of player " + teammate);
+            // This player's own mark is on too, and the teammate who is not ready (slot 2 or 1)
+            // stays unmarked.
+            Assert.True(ui.im_ready[0].activeSelf);
+            Assert.False(ui.im_ready[3 - slot].activeSelf);
         }
     }
 
@@ -289,17 +317,22 @@
         }
     }
 
-    [Fact]
-    public void ReadyingSends1049AndCountsTheReadyPlayers()
-    {
-        using (GameRun run = InMainMenu(Ready))
+    [Theory]
+    [InlineData(1, new long[] { 10001 })]
+    [InlineData(2, new long[] { 10001, 31 })]
+    [InlineData(3, new long[] { 10001, 30, 32 })]
+    public void ReadyingSends1049AndCountsTheReadyPlayers(int count, long[] ready)
+    {
+        using (GameRun run = InMainMenu(MatchedInto(10003, ready)))
         {
             run.Do("click MainUI OnRiskMode");
             run.Until(() => run.Screen.Contains("T_ready2: 0"), "ReadyUI");
             run.Do("click ReadyUI OnSureReady");
-            // The script answers this player's 1049 with two ready messages, 10001 and 31, so the
-            // count reaches 2.
-            run.Until(() => run.Screen.Contains("T_ready2: 2"), "two players ready");
+            // The script answers this player's 1049 with one ready message for each player of the
+            // row, so the count reaches their number and stays there.
+            run.Until(() => run.Screen.Contains("T_ready2: " + count), "ready count " + count);
+            run.Frames(0.2f);
+            Assert.Contains("T_ready2: " + count, run.Screen);
             // Single also proves only one 1049 went out. Its payload is empty, unlike the
             // prepare's two weapon ids.
             Assert.Empty(run.Sent(1049).Single());
